The workspace settings dialog starts from a design-time default of 5, but once another maximum is shown the user has no direct way back. Nothing in the dialog says what the default was, so they have to remember it and step the spin box there by hand, which is tedious from a value like 50. Please let users return the spin box to the default in one action. It should be available only while a different value is shown, and it must store nothing until OK confirms it. Existing callers and the result they read stay as they are.

The dialog edits one number, the maximum count of workspaces, in a spin box limited to 1 to 50. The layout code gives that spin box a starting value of 5, which is the only notion of a default the dialog has. As soon as the constructor taking a count assigns its argument, or loading brings in the stored maximum, that 5 is overwritten and nothing remembers it. The panel holds the spin box, its label, Cancel and OK, so no control leads back.

That matters because the way back is by stepping. From 50 down to 5 is 45 steps at the usual increment of one, and the user has to know that 5 is the target. Key handlers are attached to the spin box, and the one that ends just above the OK handler marks its key as handled, so typing the number over the old one is probably not a shortcut either. A restore button is the natural answer for a settings dialog.

The first question is where the default comes from. I could declare a constant of 5, but the layout code would still carry its own 5, and the two could drift apart. Using the constant inside the layout code would unite them, yet that section follows the form designer's conventions and I prefer to leave its literals alone. Instead I read txtCount.Value immediately after InitializeComponent and keep it in a readonly field, defaultCount. The layout stays the single source, and changing the starting value there changes what the button restores.

The timing of that read is the delicate part. It has to happen before txtCount.Value = count, otherwise the caller's number would be recorded as the default. Both constructors currently call InitializeComponent on their own, so I would need the same capture twice. Chaining the count constructor to the parameterless one avoids this: the layout still runs exactly once, the default is captured, and only then does the body assign the count. The signatures stay the same, and so does the order of the existing assignments in that body.

The button should be enabled only when it would do something. A small method, UpdateDefaultButton, compares the shown value with defaultCount and sets Enabled accordingly. I call it once at the end of the parameterless constructor and again from the spin box's ValueChanged event. Hooking the event, rather than updating the button in each place that assigns a value, covers stepping, the constructor argument and the value loaded from storage alike.

Take a dialog built with a count of 20. Today the spin box moves from 5 to 20 and the 5 is lost. With the change, defaultCount is 5, the assignment raises ValueChanged, 20 differs from 5, and the button becomes available. Pressing it puts 5 back, ValueChanged fires again, and the button turns itself off. If the dialog is built with 5 instead, the assignment changes nothing, no event is needed, and the button stays disabled from the initial call.

The value passed in is not necessarily the last word, since the Load handler replaces it with the stored maximum. If the dialog is built with 20 and the stored maximum is 5, loading moves the spin box to 5 and the button is disabled by the time the user sees it. If the stored maximum is 50, the button is enabled, and one press covers the 45 steps.

Restoring must not mean saving. The click handler touches only the spin box, never AddInUtility, Count or DialogResult. Count is documented as being set only after a successful OK and otherwise keeping 0, and that has to hold when someone restores the default and then cancels. If they restore and press OK, the existing OK handler takes over when its validation succeeds, and the restored value goes through like any other. WorkSpaceView builds the dialog with its current count and reads Count afterwards, so it needs no adjustment.

Focus needs a little care. A button that disables itself while focused makes Windows Forms pass the focus to the next control in tab order, which could well be OK. I would rather leave the user on the number they have just reset, so the handler focuses txtCount first and assigns the value second. The new button takes tab index 5, right after what I expect to be the spin box's own index, so it should not become the first stop when the dialog opens.

For the control itself I use hsButton, the type the dialog already uses for OK and Cancel, so it matches them in look. I give it no command type, no dialog result and no automatic validation, since it is neither confirming nor closing anything. I assume an hsButton without a command type acts as a plain button; that still has to be checked. It also carries no image, because I do not want to depend on a resource that may not exist.

The text is 恢复默认, in the same language as the rest of the interface, with a tooltip through toolTipBase saying that the workspace count is reset. I place it at 31, 90 with a size of 75 by 23, meaning it to sit at the left of the button row. The alignment with its neighbours deserves a look on screen. The header comment gains a sentence too, since it describes how the dialog behaves.

A test should pin down several things: building with 20 enables the button and building with 5 leaves it disabled; pressing it from 20 shows 5 and disables it; stepping away from 5 enables it again. The most important check is that pressing it alone leaves both Count and the stored maximum untouched, while OK afterwards yields 5 in both. A Click through PerformClick needs the form to be shown, so such a test should show the dialog first and account for the value that loading brings in.

@@ -2,7 +2,8 @@
  * Settings dialog for the maximum number of workspaces, shown as a spin box limited to 1 to 50
  * with a design-time default of 5. On load it shows the maximum stored in AddInUtility. When the
  * OK button passes its automatic validation, the value is copied into Count, saved back to
- * AddInUtility, and the dialog closes with OK.
+ * AddInUtility, and the dialog closes with OK. A restore button puts the spin box back to the
+ * design-time default; like any other value, that default is only saved by OK.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,13 @@
         private hsPanel hsPanel1;
         private hsNumericUpDown txtCount;
         private hsLabel hsLabel1;
+        private hsButton btnDefault;
         private TextBox txtCountTextBox;
         /// <summary>
+        /// The value the layout code gives the spin box, kept for the restore button.
+        /// </summary>
+        private readonly decimal defaultCount;
+        /// <summary>
         /// Set only after a successful OK; otherwise it keeps its default of 0.
         /// </summary>
         public int Count;
@@ -33,14 +39,17 @@
         public FormSettings()
         {
             InitializeComponent();
+            // Read here, before a caller's count or the stored maximum replaces the initial value.
+            defaultCount = txtCount.Value;
+            UpdateDefaultButton();
         }
 
         /// <summary>
         /// 构造
         /// </summary>
         public FormSettings(int count)
-        {
-            InitializeComponent();
+            : this()
+        {
             // The Load handler later replaces this value with the stored workspace maximum.
             txtCount.Value = count;
             txtCount.DoubleClick += txtCountTextBox_DoubleClick;
@@ -81,6 +90,27 @@
             e.Handled = true;
         }
 
+        private void txtCount_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDefaultButton();
+        }
+
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            // The focus moves first, because the button disables itself once the default is shown.
+            // Nothing is saved here; that is left to the OK button.
+            txtCount.Focus();
+            txtCount.Value = defaultCount;
+        }
+
+        /// <summary>
+        /// Enables the restore button only while the spin box shows a value other than the default.
+        /// </summary>
+        private void UpdateDefaultButton()
+        {
+            btnDefault.Enabled = txtCount.Value != defaultCount;
+        }
+
         private void hsOK_AfterAutoValidate(object sender, AutoValidateResultEventArgs e)
         {
             if (e.Result)
@@ -106,6 +136,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormSettings));
             this.hsOK = new hsButton();
             this.btnCancel = new hsButton();
+            this.btnDefault = new hsButton();
             this.hsPanel1 = new hsPanel();
             this.txtCount = new hsNumericUpDown();
             this.hsLabel1 = new hsLabel();
@@ -148,6 +179,7 @@
             this.hsPanel1.Controls.Add(this.hsLabel1);
             this.hsPanel1.Controls.Add(this.btnCancel);
             this.hsPanel1.Controls.Add(this.hsOK);
+            this.hsPanel1.Controls.Add(this.btnDefault);
             this.hsPanel1.Dock = DockStyle.Fill;
             this.hsPanel1.Location = new Point(2, 24);
             this.hsPanel1.Name = "hsPanel1";
@@ -179,6 +211,18 @@
             0});
             this.txtCount.KeyDown += new KeyEventHandler(this.txtCount_KeyDown);
             this.txtCount.KeyPress += new KeyPressEventHandler(this.txtCount_KeyPress);
+            this.txtCount.ValueChanged += new EventHandler(this.txtCount_ValueChanged);
+            // 
+            // btnDefault
+            // 
+            this.btnDefault.Location = new Point(31, 90);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new Size(75, 23);
+            this.btnDefault.TabIndex = 5;
+            this.btnDefault.Text = "恢复默认";
+            this.toolTipBase.SetToolTip(this.btnDefault, "将工作区数量恢复为默认值");
+            this.btnDefault.UseVisualStyleBackColor = true;
+            this.btnDefault.Click += new EventHandler(this.btnDefault_Click);
             // 
             // hsLabel1
             //
